Sales service types record plain deliveries and online deliveries as two separate values, and nothing says that both are deliveries. Code that needs every delivery order has to know both and can easily miss one. Provide a single yes/no answer for any service type, leaving existing values and texts unchanged.

SalesServiceType mixes how an order is placed with how it reaches the customer, so delivery is spread over two members, Delivery and OnlineDelivery. The enum only gives numbers and attribute texts; the idea that these two belong together is written nowhere. Any code that wants all deliveries has to compare against both members itself, and a comparison with Delivery alone looks right while silently dropping online orders.

I put the answer next to the enum as an extension method, IsDelivery, so the grouping sits beside the values it depends on and reads naturally on a service type. Searching the attribute text for the word would tie the result to wording that exists for records, and a numeric range would not work either, because Delivery is 2 and OnlineDelivery is 7 with other service types between them. Turning the enum into flags would renumber members, and stored or transmitted values probably rest on those numbers. Comparing the two named members avoids all of that and keeps working if the numbering ever shifts.

Take SalesServiceType.OnlineDelivery. Today a caller testing equality with Delivery gets false for it; with the new method it gets true. Delivery also gives true, and CarryOut, which is 0, gives false. An enum variable can hold a number with no member, such as 100 cast to SalesServiceType; the method returns false there rather than throwing, which suits a plain yes/no question, and the doc comment says so.

The opening comment describes only enumerations, so it has to mention the method as well. No member, value or attribute text moves, and callers such as the one that asks EnumUtils for the class name of HeaderRecordSubType.Sales are unaffected. A test should run over every defined service type and assert that exactly Delivery and OnlineDelivery return true, then check one undefined number. A delivery type introduced later would have to join the method by hand, and a test of that shape makes the choice deliberate.

@@ -1,6 +1,7 @@
 /*
  * Defines enumerations for record types and subtypes, sales service types, pay types and
- * validation totals, most of which tag each member with a string through EnumClassName from the
+ * validation totals, plus an extension method that tells which sales service types are
+ * deliveries. Most of the enums tag each member with a string through EnumClassName from the
  * imported utilities library. Members without explicit values are numbered from zero in
  * declaration order, so inserting or moving a member shifts the numbers of those after it. Every
  * enum except PayType uses short as its underlying type. The attribute text is not always the
@@ -200,6 +201,22 @@
     }
     
     /// <summary>
+    /// Answers questions about a sales service type that span more than one of its members.
+    /// </summary>
+    public static class SalesServiceTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Delivery (2) and OnlineDelivery (7), and false for every other value,
+        /// including numbers that have no member.
+        /// </summary>
+        public static bool IsDelivery(this SalesServiceType serviceType)
+        {
+            return serviceType == SalesServiceType.Delivery
+                || serviceType == SalesServiceType.OnlineDelivery;
+        }
+    }
+
+    /// <summary>
     /// Service types count up from CarryOut = 0 to OnlineDelivery = 7, and their attribute texts
     /// contain spaces that the member names do not.
     /// </summary>
